The three read paths in the unit-knowledge data access class (fetch by key, paged search and row count) each carry their own copy of the same open-reader, loop, wrap-exception and close-reader sequence. The optional user-role parameter is also built twice, word for word. Any future fix to error wrapping or reader cleanup has to be made three times, and the copies can drift apart. Please consolidate this so each path states only what is specific to it. Results, exception codes, parameter lists and the first-row-only behaviour of fetch-by-key must stay exactly as they are.

The class has three methods that run a stored procedure and read what it returns: GetByID, SearchHelp and GetCountHelp. Each one declares a nullable SqlDataReaderDecorator and calls DBHelper.ExecuteReader inside a try. It wraps the reader, loops or reads once, and catches SqlException to rethrow a ProjectException with code 100000 plus the SQL error number. It catches any other Exception to rethrow a ProjectException without a code. In a finally it closes the decorator if one was created. That is roughly twenty lines of identical scaffolding three times over. The only part that differs is the handling of each row.

There is a second duplication too. SearchHelp and GetCountHelp both contain the same block: if Validation.ValidateNull(userRole) is false, build a VarChar 4000 parameter named @userrole and append it. The comment explaining that role filtering is left to the procedure sits on only one of the two copies. That already shows how copies drift.

The root cause is that the reader lifecycle and the row handling are fused in each method. I want to separate them. One private routine will own the try, both catch clauses and the finally. Each caller will pass it the procedure name, the parameter array, and a small callback that is invoked per row. The callback returns whether reading should continue. A boolean return is the simplest way to express the one real difference in iteration. GetByID maps only the first row and ignores the rest, while SearchHelp and GetCountHelp consume every row.

I am choosing a private delegate type with anonymous methods rather than lambdas or Func and Action. The file otherwise sticks to constructs from the 2.0 era, such as explicit List<SqlParameter> and no var. A named delegate plus delegate(...) syntax compiles there and says plainly what the callback means. The other shape the code suggests is a base-class template method, since NewEntityFromReader is already an override. But DBBase is shared with sibling classes, and the task is about this file only. Moving the helper into DBBase would change behaviour for every other DAL class, which I have not reviewed. So the helper stays private here.

The user-role block becomes a small static helper that appends the parameter when the value passes ValidateNull. Both SearchHelp and GetCountHelp call it at the same point they build the parameter today: after @desc in SearchHelp and after @docount in GetCountHelp. So parameter order is unchanged. The explanatory comment moves onto the helper, where it applies to both callers.

Exception behaviour needs care. In all three current methods, anything thrown inside the loop is caught by the same two clauses and wrapped. For example, GetInt32 throws on a NULL key column in NewEntityFromReader, or the cast in GetCountHelp fails. In the new routine the callback runs inside the try, so those failures are still wrapped the same way. SqlException still becomes a ProjectException with 100000 + e.Number, and other exceptions still become a ProjectException without a code. None of the three read paths showed the debug dialog before, and the new routine does not either. Delete shows the dialog and has no reader, so I leave it alone. Folding it in would either add dialogs to the read paths or change Delete's behaviour.

Closing also has to stay right. The finally in the new routine closes the decorator only when it was created. That matches all three originals, and the comment about ExecuteReader throwing before the decorator exists moves with it. In GetByID, the callback returns false after mapping the first row. The loop breaks and the finally closes the reader. Before, the method also read once and closed, leaving further rows unread. So a procedure that returns two rows for one key still yields the first row's entity.

Captured variables carry the results out of the callbacks. GetByID keeps info initialised to null and assigns it inside the anonymous method. If no row comes back the callback never runs and null is returned, as now. GetCountHelp keeps result at 0 and overwrites it for each row whose column 0 is not NULL. The "last non-NULL value wins" rule therefore holds. SearchHelp adds each mapped entity to lstInfo, and an empty result still gives an empty list rather than null.

Two worked examples. First, GetCount is called with a userRole of "admin" and the procedure returns three rows with values 5, NULL and 7. Under the present code the parameters are the search fields, @docount = true and @userrole = "admin", and result ends at 7. Under the new code the same parameters are built in the same order, the callback returns true for every row, it skips the NULL, and result is still 7. Second, GetByID(42) is called against a procedure that returns no rows. Today Read() is false, info stays null, the reader is closed and null is returned. With the new code the loop body never runs, info stays null, the finally closes the reader and null is returned.

Now for what changes in the file. GetByID loses its reader and decorator locals and its try block, and keeps only parameter building, one helper call and the return. SearchHelp keeps its paging, @orderby and @desc parameters, calls the user-role helper, and hands row mapping to the read helper. GetCountHelp keeps @docount and does the same. The new delegate type and the two helpers go at the end of the class. No public signature changes, the stored procedure names and parameter names are untouched, and the mutation of the caller's lstParams in SearchHelp and GetCountHelp still happens exactly as before. The comments that warn about it stay accurate.

A test should check the following. GetByID returns only the first of several rows and null for none. SearchHelp returns one entity per row and an empty list for no rows. GetCountHelp keeps the last non-NULL value and returns 0 for no rows or all-NULL rows. A SqlException surfaces as a ProjectException whose code is 100000 plus the SQL number, and a NULL in column 0 during mapping surfaces as a ProjectException without a code. The parameter array passed to DBHelper.ExecuteReader should also be compared before and after, including the presence or absence of @userrole for an empty role.

@@ -121,8 +121,6 @@
 		{
 			// Stays null when the procedure returns no row, so callers must check for null.
 			UnitKnowledgeInfo info = null;
-			SqlDataReader reader;
-			SqlDataReaderDecorator readerDecorator = null;
 			List<SqlParameter> lstParams = new List<SqlParameter>();
 			
 			
@@ -130,29 +128,12 @@
 			param3.Value = knowledgeid;
 			lstParams.Add(param3);
 
-			try
-			{
-				reader = DBHelper.ExecuteReader("unitknowledge_getbyid", lstParams.ToArray());
-				readerDecorator = new SqlDataReaderDecorator(reader);
+			ReadRows("unitknowledge_getbyid", lstParams.ToArray(), delegate(SqlDataReaderDecorator row)
+			{
 				// Only the first row is mapped; any further rows are ignored.
-				if (readerDecorator.Read())
-					info = (UnitKnowledgeInfo)NewEntityFromReader(readerDecorator);
-			}
-			catch (SqlException e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				// readerDecorator is still null if ExecuteReader threw, so there is nothing to
-				// close.
-				if (readerDecorator != null)
-					readerDecorator.Close();
-			}
+				info = (UnitKnowledgeInfo)NewEntityFromReader(row);
+				return false;
+			});
 			return info;
 		}
 		
@@ -231,42 +212,16 @@
 			param2.Value = isDesc;
 			lstParams.Add(param2);
 
-			// @userrole is added only when present, which leaves role filtering to the procedure.
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter userRoleParam = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				userRoleParam.Value = userRole;
-				lstParams.Add(userRoleParam);
-			}
-
-			SqlParameter[] arrParams = lstParams.ToArray();
-
-			SqlDataReaderDecorator readerDecorator = null;
-			try
-			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, arrParams);
-				readerDecorator = new SqlDataReaderDecorator(reader);
-				// Every row returned becomes one entry; an empty result gives an empty list, not
-				// null.
-				while (readerDecorator.Read())
-				{
-				    Entity entity = NewEntityFromReader(readerDecorator);
-					lstInfo.Add((UnitKnowledgeInfo)entity);
-				}
-			}
-			catch (SqlException e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				if (readerDecorator != null)
-					readerDecorator.Close();
-			}
+			AddUserRoleParam(lstParams, userRole);
+
+			// Every row returned becomes one entry; an empty result gives an empty list, not
+			// null.
+			ReadRows(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator row)
+			{
+				Entity entity = NewEntityFromReader(row);
+				lstInfo.Add((UnitKnowledgeInfo)entity);
+				return true;
+			});
 			return lstInfo;
 		}
 		
@@ -315,40 +270,73 @@
 			param.Value = true;
 			lstParams.Add(param);
 
+			AddUserRoleParam(lstParams, userRole);
+
+			// If several rows come back, the last non-NULL value wins.
+			ReadRows(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator row)
+			{
+				if (!row.IsDBNull(0))
+					result = row.GetInt32(0);
+				return true;
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// 逐行处理结果集的回调，返回false时停止读取
+		/// </summary>
+		private delegate bool RowHandler(SqlDataReaderDecorator row);
+
+		/// <summary>
+		/// 执行指定的存储过程，并把每一行交给回调处理
+		/// </summary>
+		/// <param name="SPName">存储过程名</param>
+		/// <param name="arrParams">存储过程的参数</param>
+		/// <param name="handler">行处理回调</param>
+		private void ReadRows(string SPName, SqlParameter[] arrParams, RowHandler handler)
+		{
+			SqlDataReaderDecorator readerDecorator = null;
+			try
+			{
+				SqlDataReader reader = DBHelper.ExecuteReader(SPName, arrParams);
+				readerDecorator = new SqlDataReaderDecorator(reader);
+				while (readerDecorator.Read())
+				{
+					if (!handler(readerDecorator))
+						break;
+				}
+			}
+			catch (SqlException e)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
+			}
+			catch (Exception ex)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+			}
+			finally
+			{
+				// readerDecorator is still null if ExecuteReader threw, so there is nothing to
+				// close.
+				if (readerDecorator != null)
+					readerDecorator.Close();
+			}
+		}
+
+		/// <summary>
+		/// 添加用户角色参数
+		/// </summary>
+		/// <param name="lstParams">存储过程的参数</param>
+		/// <param name="userRole">用户角色</param>
+		private static void AddUserRoleParam(List<SqlParameter> lstParams, String userRole)
+		{
+			// @userrole is added only when present, which leaves role filtering to the procedure.
 			if (!Validation.ValidateNull(userRole))
 			{
 				SqlParameter userRoleParam = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
 				userRoleParam.Value = userRole;
 				lstParams.Add(userRoleParam);
 			}
-
-			SqlParameter[] arrParams = lstParams.ToArray();
-			SqlDataReaderDecorator readerDecorator = null;
-			try
-			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, arrParams);
-				readerDecorator = new SqlDataReaderDecorator(reader);
-				// If several rows come back, the last non-NULL value wins.
-				while (readerDecorator.Read())
-				{
-					if (!readerDecorator.IsDBNull(0))
-						result = readerDecorator.GetInt32(0);
-				}
-			}
-			catch (SqlException e)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				if (readerDecorator != null)
-					readerDecorator.Close();
-			}
-			return result;
 		}
 	}
 }
